Copying a global index touchline fails when one of its name buffers is shorter than expected. The buffers are public fields that any code can replace, yet CopyFrom always takes 21 and 41 bytes. A shorter array on either side raises ArgumentException after the price fields have been assigned, which leaves new prices under the previous index name. A short name should copy completely, with no bytes of the earlier name left behind it, and the receiving object should end up with name buffers of at least the full size. Names that already have full-size buffers must copy as they do today.

CopyFrom ends with two Buffer.BlockCopy calls that move a literal 21 bytes of m_btIndexName and a literal 41 bytes of m_btIndexLName. BlockCopy checks both arrays against the requested count and throws ArgumentException if either is too small. The constructor allocates matching sizes, so two freshly constructed objects copy without trouble. However, both name fields are public and not readonly, so nothing keeps those sizes in place after construction. The comment in the constructor already admits that a shorter array makes the copy throw.

The exception is only half of the problem. By the time the name copies run, the numeric fields above them, such as m_nOpenIndexValue and m_nPreviousClosingIndex, have already been overwritten. A failure there leaves the receiving object with the new message's prices and the old message's name. If the first name copy succeeds and the second one fails, the short name is new and the long name is old. A caller that catches the exception and carries on would then hold a quote that matches no message.

Take a source with m_nOpenIndexValue 250 and m_btIndexName set to the five bytes of "ABCDE", copied into an object whose open value is 100 and whose name buffer holds "OLDINDEX". Under the present lines the open value becomes 250, the first BlockCopy throws because it asks for 21 bytes from an array of five, and the name still reads "OLDINDEX". Under the new lines the open value becomes 250, the first five bytes become "ABCDE", and the remaining 16 bytes are zero.

Simply limiting the count to the source length would stop that exception but would introduce a quieter fault. In the same example the buffer would read "ABCDEDEX", because the last three bytes of the earlier name would survive. So the part of the name region that the source does not fill has to be cleared. I do this with Array.Clear from the end of the copied bytes up to the name length, which is 21 or 41.

The receiving side needs care too. If its own array is too short, truncating the name to fit would lose data, and it would also move the failure elsewhere: UI code copies 21 bytes from m_btIndexName and 41 from m_btIndexLName straight out of these objects. A completed copy should therefore always leave at least that many bytes. When the destination array is short, I allocate a new one of the required length, fill it and assign it to the field. A destination array of ten bytes, for instance, is replaced by one of 21. When the array is large enough it is reused, so the object keeps the same array reference as today.

I considered making the fields readonly or turning them into properties that enforce the length. Either could break code that assigns the arrays, and I would have to check every producer of these messages first. Cloning the source array would be shorter to write, but it would carry the short length over to the receiver and allocate on every copy. One private helper that takes the source, the destination and the required length handles both names with the same rules and leaves the public members as they are.

The values 21 and 41 would otherwise appear in both the constructor and CopyFrom, linked only by a comment. I give each a private constant, so the allocation and the copy cannot drift apart. The comments that describe a short array as an error become false and have to change with the code.

Some cases stay as they are. A source longer than the name length still contributes only its first 21 or 41 bytes, and bytes beyond that in an oversized destination are not touched. A null array still produces ArgumentNullException, because Buffer.ByteLength rejects null with that type just as BlockCopy does, and the numeric fields are still assigned before that happens. Deciding what a missing name means is a separate question. Copying an object onto itself is also safe, since the bytes are read from the original array even when a replacement is allocated.

A test should copy a five-byte name over a longer one and check all 21 bytes, including the zeros, and then do the same for the long name with its 41 bytes. Another should give the receiver a short array and check that it ends with the full length and the right content. A last one should copy full-size buffers, and confirm that the bytes match, that the receiver keeps its own array, and that changing the source afterwards does not affect the copy.

@@ -5,6 +5,8 @@
  * constant segment and message code, while the instrument type comes from the header. CopyFrom
  * writes another instance's values into this object's own header and name arrays instead of taking
  * the source's references. A stored copy therefore keeps its own arrays apart from the source's.
+ * A name array shorter than its full size is accepted on either side: the rest of the name is
+ * filled with zero bytes, and a short array in this object is replaced by a full-size one.
  */
 using System;
 using TickerPlant_Common;
@@ -17,6 +19,10 @@
     #endregion
     public class CTickerPlantGlobalIndicesTouchline : CGeneralMessage
     {
+        // Sizes in bytes of m_btIndexName and m_btIndexLName.
+        private const int INDEX_NAME_LENGTH = 21;
+        private const int INDEX_LNAME_LENGTH = 41;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
         public Int16 m_nIndexCode;
@@ -28,6 +34,8 @@
         public Int32 m_nLow52WeekIndexValue;
         public Int32 m_nPreviousClosingIndex;
         public Int32 m_nLastUpdateTime;
+        // Other code can assign these arrays directly, so their lengths are not guaranteed.
+        // After CopyFrom, both hold at least their full size.
         public byte[] m_btIndexLName;
         public byte[] m_btIndexName;
 
@@ -51,10 +59,9 @@
         public  CTickerPlantGlobalIndicesTouchline()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            // The sizes 21 and 41 must match the byte counts CopyFrom passes to Buffer.BlockCopy.
-            // A shorter array on either side makes BlockCopy throw ArgumentException.
-            m_btIndexName = new byte[21];
-            m_btIndexLName = new byte[41];
+            // CopyFrom uses the same lengths, so arrays allocated here are reused by every copy.
+            m_btIndexName = new byte[INDEX_NAME_LENGTH];
+            m_btIndexLName = new byte[INDEX_LNAME_LENGTH];
         }
 
         public void CopyFrom(CTickerPlantGlobalIndicesTouchline f_objTickerPlantGlobalIndicesTouchline)
@@ -70,10 +77,27 @@
             m_nLowIndexValue = f_objTickerPlantGlobalIndicesTouchline.m_nLowIndexValue;
             m_nOpenIndexValue = f_objTickerPlantGlobalIndicesTouchline.m_nOpenIndexValue;
             m_nPreviousClosingIndex = f_objTickerPlantGlobalIndicesTouchline.m_nPreviousClosingIndex;
-            // Copies bytes into this object's existing arrays, so the destination keeps its own
+            // Copies bytes and never takes the source's arrays, so the destination keeps its own
             // buffers after the copy.
-            Buffer.BlockCopy(f_objTickerPlantGlobalIndicesTouchline.m_btIndexName, 0, m_btIndexName, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantGlobalIndicesTouchline.m_btIndexLName, 0, m_btIndexLName, 0, 41);
+            m_btIndexName = CopyNameBuffer(f_objTickerPlantGlobalIndicesTouchline.m_btIndexName, m_btIndexName, INDEX_NAME_LENGTH);
+            m_btIndexLName = CopyNameBuffer(f_objTickerPlantGlobalIndicesTouchline.m_btIndexLName, m_btIndexLName, INDEX_LNAME_LENGTH);
+        }
+
+        // Copies up to f_nLength bytes of a name and returns the array that holds the result. This
+        // is f_btDestination itself, or a new array if f_btDestination is shorter than f_nLength.
+        private static byte[] CopyNameBuffer(byte[] f_btSource, byte[] f_btDestination, int f_nLength)
+        {
+            // ByteLength throws ArgumentNullException for a null array, as BlockCopy does.
+            int nCopyLength = Math.Min(Buffer.ByteLength(f_btSource), f_nLength);
+            byte[] btTarget = f_btDestination;
+            if (Buffer.ByteLength(f_btDestination) < f_nLength)
+            {
+                btTarget = new byte[f_nLength];
+            }
+            Buffer.BlockCopy(f_btSource, 0, btTarget, 0, nCopyLength);
+            // Clears what a longer, earlier name would otherwise leave behind a short one.
+            Array.Clear(btTarget, nCopyLength, f_nLength - nCopyLength);
+            return btTarget;
         }
     }
 }
